Building a field's display text does more work than it needs to. Every time a label is needed, the field's input kind is worked out again from its identifier and the whole label table is fetched again, even though both are fixed for that field. A three-flag answer with all flags ticked repeats this three times. The display text is built for every field whenever a report or list is shown, so this waste adds up. Each field's text should be built with one kind resolution and one label table fetch. Output and exceptions must stay the same.

GetFieldValueString switches on field.InputType(). That call forwards to the large FieldId switch. Several cases then call field.InputType() again inside each label lookup, in the form Names.MultiValues()[field.InputType()][n].name. In the Choice3 case, one field with Ch1, Ch2 and Ch3 all set runs the kind mapping four times and calls Names.MultiValues() three times. The Choise2 case does the same up to twice. The two-way Select2 kinds call it once more on top of the switch.

The kind mapping is a plain switch and costs little. Names.MultiValues() is a method, though, not a field, so it probably builds its dictionary of label lists on every call. Building that table repeatedly for one field is the main cost. This method runs for every field whenever display text is produced, so it is the hot path.

The kind depends only on FieldId. The comments on InputType already say so, and the text is the same on every call, so resolving it once at the start of GetFieldValueString changes nothing observable. I will store it in a local of type FieldInputType, switch on that local, and pass the same local to every label lookup. In the multi-flag cases I will also fetch the label list for the kind once into a local and index it by position.

I must not fetch the label list every time, before any flag is checked. At present an unselected Choice3 or Choise2 never touches Names.MultiValues. If a kind had no entry in that table, nothing would throw while nothing is selected, and fetching the list up front would start throwing in that case. So the fetch sits behind a check that at least one flag is set. After that, each label is indexed only under its own flag, as today. A list too short for a set flag still fails at the same point, and a missing entry still fails only when something is selected. The Select2 cases already index only inside the Yes and No branches, so there I only swap field.InputType() for the local.

I considered also switching the text concatenation in the StringWithBool and defect cases to a StringBuilder. The lists in those cases are short, and that change would bring in a new import and restructure the careful trailing-trim logic. Its risk is not worth the gain next to the repeated table fetches, which cost the most here. I will leave those cases as they are.

The output must stay identical. Take a MultiselectDot field whose Value sets Ch1 and Ch3, with labels A, B and C. Today the text grows to "A, C, " and is trimmed to "A, C", after three kind mappings and two table fetches. With the change the text is the same "A, C", after one mapping and one fetch. Now take a Choise2OilNech field whose Value is null. It deserializes to a fresh Choise2 with both flags false. Today that gives "" with no table access. With the change it gives "" and the label check is skipped entirely. A Select2OkBacklash field stored as Yes still shows label 0, and No still shows label 1.

Everything else in the method stays put. The raw-text kinds still return Value as it is, and that includes null. The SelectYesNo words, the header and photo cases, and the default that throws ArgumentOutOfRangeException are all untouched, because they never used the kind beyond the switch itself. The trailing ", " trim in the Choice3 and Choise2 cases stays exactly where it is and keeps its Length > 2 condition. The existing comments still describe the behaviour correctly. I will add short notes explaining why the kind and the labels are resolved once.

A test should check each multi-flag kind for these combinations: no flags, one flag, every flag, and a null Value. Each should give the same text as today. The test should also check that an unselected Choice3 or Choise2 value does not reach the label table. Finally, it should check that Select2 Yes and No map to labels 0 and 1.

@@ -258,7 +258,10 @@
             // Starts empty so cases that append, or that find nothing selected, return empty text
             // instead of null.
             string result = "";
-            switch (field.InputType())
+            // The kind depends only on FieldId, so it is resolved once here and reused by every
+            // label lookup below instead of re-running the mapping switch for each label.
+            FieldInputType inputType = field.InputType();
+            switch (inputType)
             {
                 case FieldInputType.Vin:
                 case FieldInputType.Text:
@@ -296,17 +299,23 @@
                     {
                         // Each selected label is followed by ", ". For example, with Ch1 and Ch3
                         // set and labels A, B, C, the text grows to "A, C, " before trimming.
-                        if (choice.Ch1)
+                        // The label list is fetched once, and only when some flag is set, so an
+                        // unselected value never touches Names.MultiValues.
+                        if (choice.Ch1 || choice.Ch2 || choice.Ch3)
                         {
-                            result += Names.MultiValues()[field.InputType()][0].name + ", ";
-                        }
-                        if (choice.Ch2)
-                        {
-                            result += Names.MultiValues()[field.InputType()][1].name + ", ";
-                        }
-                        if (choice.Ch3)
-                        {
-                            result += Names.MultiValues()[field.InputType()][2].name + ", ";
+                            var labels = Names.MultiValues()[inputType];
+                            if (choice.Ch1)
+                            {
+                                result += labels[0].name + ", ";
+                            }
+                            if (choice.Ch2)
+                            {
+                                result += labels[1].name + ", ";
+                            }
+                            if (choice.Ch3)
+                            {
+                                result += labels[2].name + ", ";
+                            }
                         }
                         // Removes the trailing ", ", so "A, C, " becomes "A, C". When nothing is
                         // selected the result is still empty and this step is skipped.
@@ -418,10 +427,10 @@
                             // For a norm/not-norm style list, a stored Yes shows its first label
                             // and No shows its second, so the label order in the table decides the
                             // meaning of each stored answer.
-                            result = Names.MultiValues()[field.InputType()][0].name;
+                            result = Names.MultiValues()[inputType][0].name;
                             break;
                         case SelectYesNo.No:
-                            result = Names.MultiValues()[field.InputType()][1].name;
+                            result = Names.MultiValues()[inputType][1].name;
                             break;
                         default:
                             // As in the SelectYesNo case, only an unhandled SelectYesNo value
@@ -436,14 +445,20 @@
                     // A null, empty or literal null Value gives a fresh Choise2, so the flag
                     // checks below need no null test, unlike the Choice3 case.
                     Choise2 choise2 = JsonConvert.DeserializeObject<Choise2>(field.Value ?? "") ?? new Choise2();
-                    if (choise2.Ch1)
+                    // As in the three-flag case, the label list is fetched once and only when a
+                    // flag is set.
+                    if (choise2.Ch1 || choise2.Ch2)
                     {
-                        result += Names.MultiValues()[field.InputType()][0].name + ", ";
-                    }
-
-                    if (choise2.Ch2)
-                    {
-                        result += Names.MultiValues()[field.InputType()][1].name + ", ";
+                        var labels = Names.MultiValues()[inputType];
+                        if (choise2.Ch1)
+                        {
+                            result += labels[0].name + ", ";
+                        }
+
+                        if (choise2.Ch2)
+                        {
+                            result += labels[1].name + ", ";
+                        }
                     }
 
                     // Same trailing ", " trim as the three-flag case; with only Ch2 set the result
